A strong vibration feels no different from a weak one on iOS. The code sets the two apart only by asking for a longer duration, and iOS plays every vibration at the same fixed length, so callers who want a strong signal get an ordinary buzz. Strong should be clearly recognisable on iOS as well, including when it is the fallback for failed haptics. Cancelling, or asking for another vibration, must stop whatever part of a strong one has not been played yet. Weak vibrations everywhere, and strong ones on other platforms, should feel as they do now.

Today Vibrate distinguishes its two strengths purely by duration. Strong calls Vibration.Vibrate(1000), and anything else calls Vibration.Vibrate() with the Essentials default. That is a sound idea on Android, where the requested length is honoured. On iOS the documented behaviour of Essentials is that every vibration lasts about half a second whatever duration is passed in. The 1000 is accepted without complaint and then has no effect, so the VibrationType argument is meaningless on that platform.

The same weakness reaches HapticFeedbackOrVibrate. On iOS that method tries haptics first, and its fallback passes vibrationType on to Vibrate. A caller who asks for Strong and lands in the fallback therefore also gets the plain buzz. Since the fallback goes through Vibrate, solving the problem there covers both routes, and I do not need a separate treatment in the haptics method.

Because length is not available on iOS, the remaining way to express strength is repetition. Two default pulses give about one second of actual vibration, which matches what strong means elsewhere, and a double buzz is easy to tell from a single one. Raising the number passed to Vibration.Vibrate would do nothing, since the number is the very thing being ignored. Using a heavier haptic instead would not help either, because the fallback runs precisely when haptics have failed.

The pulses have to be spaced so that the second does not start while the first is still playing, otherwise the two would probably merge into one. I start them 700 milliseconds apart, which leaves roughly 200 milliseconds of silence after a half-second pulse. I keep the count and the interval as named values next to each other at the top of the class, since these are the two numbers someone would tune after feeling the result on a device.

For the waiting I use Xamarin.Forms.Device.StartTimer rather than an async loop. Vibrate returns void and callers expect it to come back immediately, so an async version would be a task nobody awaits, with its exceptions going unnoticed. StartTimer fits the shape well: the callback returns true to be called again and false to stop, and it runs on the main thread. It also comes from a library that this class already uses for the platform name.

The first pulse is played directly, before any timer exists. That matters for error behaviour. If vibration is not supported, Essentials throws from that first call, and the exception reaches the caller of Vibrate synchronously, just as it does from Vibration.Vibrate(1000) now. No timer is started in that case. If the first pulse succeeds, I see no reason for the second to fail for lack of support, so I do not wrap the callback in a catch that would only hide surprises.

A series introduces something the class does not have today, namely vibration that is still to come after the method has returned. CancelVibration only calls Vibration.Cancel(), which knows nothing about a pending timer and cannot cut an iOS vibration short anyway. Without more work a user could dismiss an alert and still feel a buzz afterwards. A second Vibrate call has a similar problem, because leftover pulses from the first would mix with it.

I handle both with a counter, latestRequest. Each Vibrate call takes the next number, CancelVibration moves the counter on too, and the timer callback stops as soon as the counter no longer equals the number its series began with. A CancellationTokenSource would do the job as well, but it has to be replaced and disposed for each vibration, which is a lot of care for a single comparison. The counter changes through Interlocked, since nothing obliges callers to be on the main thread.

The counter has to be static. The app registers XamarinDevice for IRuntimePlatform with a plain Register call, which probably gives each consumer its own instance. With an instance field, one view model could start a strong vibration and another could fail to cancel it. There is only one vibration motor in the phone, so one shared counter describes the situation correctly, and the helper that plays the pulses can be static too.

Take Vibrate(VibrationType.Strong) on iOS as the first request. At present it results in one buzz of about 500 milliseconds, the same as Weak. With the new lines request is 1, a pulse plays at once, and remaining is 1. The timer fires after 700 milliseconds, finds latestRequest still 1, plays the second pulse, takes remaining to 0 and returns false. If CancelVibration is called at 300 milliseconds instead, latestRequest becomes 2, the callback sees the mismatch and stops without a second buzz.

Elsewhere the outcome stays put. Strong on Android still reaches Vibration.Vibrate(1000), and Weak still calls Vibration.Vibrate() on every platform. Weak does not even ask for the platform name, because the strength is compared first. The iOS check needs the same exact, case-sensitive comparison that HapticFeedbackOrVibrate makes for "Android", so I let both go through one small helper, IsRunningOn, rather than keep two copies. A haptic click during a series does not stop it, which seems right, as haptics do not interrupt a vibration today either.

The Essentials calls are static, so an ordinary unit test cannot count pulses without a wrapper around them. A check on a real iPhone should pin down four things: Weak gives one buzz, Strong gives two, Strong followed quickly by CancelVibration gives one, and Strong followed at once by Weak leaves no late extra pulse. Cancelling through a different instance from the one that started the series deserves its own case. On Android it is enough to confirm that Strong is still one continuous second.

@@ -2,9 +2,11 @@
  * Exposes device facts, screen wake, link opening, haptics, vibration and connectivity through the
  * Xamarin.Forms and Xamarin.Essentials APIs. HapticFeedbackOrVibrate chooses between haptics and
  * vibration by platform and falls back to vibration when haptics throw, so callers get tactile
- * feedback either way.
+ * feedback either way. A strong vibration is one long vibration where the platform honours a
+ * duration, and a series of pulses on iOS, where every vibration has the same length.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Mobile.Core.PlatformServices;
@@ -20,6 +22,18 @@
     /// </summary>
     public class XamarinDevice : IRuntimePlatform
     {
+        // Pulses in a strong vibration on iOS, at least two. Each lasts about half a second, so
+        // two of them add up to the one second used on other platforms.
+        private const int StrongPulseCount = 2;
+
+        // Time from the start of one pulse to the start of the next; longer than a pulse, so that
+        // the pulses can be told apart.
+        private static readonly TimeSpan PulseInterval = TimeSpan.FromMilliseconds(700);
+
+        // Number of the latest vibrate or cancel request. A pulse series ends once this differs
+        // from the number it began with. Static, because all instances share one vibration motor.
+        private static int latestRequest;
+
         /// <inheritdoc cref="IRuntimePlatform.Idiom" />
         public string Idiom => Xamarin.Forms.Device.Idiom.ToString();
 
@@ -63,7 +77,7 @@
         {
             // With the default arguments Android always vibrates instead of using haptics; the
             // platform name must match "Android" exactly, case included.
-            if (alwaysVibrateOnAndroid && Xamarin.Forms.Device.RuntimePlatform.Equals("Android", StringComparison.Ordinal))
+            if (alwaysVibrateOnAndroid && IsRunningOn("Android"))
             {
                 this.Vibrate(vibrationType);
                 return;
@@ -84,7 +98,15 @@
         /// <inheritdoc cref="IRuntimePlatform.Vibrate" />
         public void Vibrate(VibrationType vibrationType = VibrationType.Weak)
         {
-            if (vibrationType == VibrationType.Strong)
+            // Taking a new number ends any pulse series that is still running.
+            int request = Interlocked.Increment(ref latestRequest);
+
+            if (vibrationType == VibrationType.Strong && IsRunningOn("iOS"))
+            {
+                // iOS ignores the requested duration, so strength is expressed by repetition.
+                VibrateInPulses(request);
+            }
+            else if (vibrationType == VibrationType.Strong)
             {
                 // Strong means a one-second vibration; weak uses the Essentials default duration.
                 Vibration.Vibrate(1000);
@@ -98,6 +120,9 @@
         /// <inheritdoc cref="IRuntimePlatform.CancelVibration" />
         public void CancelVibration()
         {
+            // iOS cannot cut a vibration short, but pulses that have not been played yet are
+            // dropped by moving the request number on.
+            Interlocked.Increment(ref latestRequest);
             Vibration.Cancel();
         }
 
@@ -107,5 +132,38 @@
             // Only full internet access counts; local-only or constrained access returns false.
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
+
+        /// <summary>
+        /// Compares the current platform name with the given one, case included.
+        /// </summary>
+        private static bool IsRunningOn(string platform)
+        {
+            return Xamarin.Forms.Device.RuntimePlatform.Equals(platform, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Plays a strong vibration as a series of pulses, until a newer request replaces it.
+        /// </summary>
+        private static void VibrateInPulses(int request)
+        {
+            // The first pulse is played directly, so that a device without vibration support
+            // still reports the failure to the caller.
+            Vibration.Vibrate();
+
+            int remaining = StrongPulseCount - 1;
+            Xamarin.Forms.Device.StartTimer(
+                PulseInterval,
+                () =>
+                {
+                    if (Volatile.Read(ref latestRequest) != request)
+                    {
+                        return false;
+                    }
+
+                    Vibration.Vibrate();
+                    remaining--;
+                    return remaining > 0;
+                });
+        }
     }
 }
